When the grid of cell styles is built, a cell whose stored style index falls outside the list of stored styles is handled wrongly. It silently takes on the style of whichever cell was resolved before it, or, if none has been resolved yet, the whole build fails with a null reference. One bad index can therefore put wrong formatting on an unrelated cell or cost the sheet all its cached styles. Such a cell should simply keep the blank style, as cells with no stored entry do. Cells with a valid index must come out exactly as today.

The trouble is in how BuildCaches resolves a stored style. It reads index from KeyIndex, checks it against zero and sst.tea().Count, and only when it is in range assigns item from sst.tea().aayo(index). The code after that check then uses item unconditionally, calling item.apcu() and copying either item.apcr() or item.apcv() into the new style. So the range check protects the list access but not the use of its result.

What makes this harmful is the scope of item. It is declared once, next to dataFormatEntry and before both loops, and starts as null. dataFormatEntry gets a fresh CellStyle5 for every cell, but item is never reset, so it keeps the last style that was successfully looked up. An out-of-range index therefore has two different outcomes depending on what came earlier: a leaked style if some cell has already been resolved, or a NullReferenceException if none has.

Take a list with a Count of 5, where one cell has index 2 and the next cell with an entry has index 9. Under the present lines the first cell is filled from entry 2, the check rejects 9, item still holds entry 2, and the second cell is filled from entry 2 as well. Cells without a key in between do not help, because they never touch item, and the leak carries over from the end of one row to the next. With the new lines the second cell stays as new CellStyle5(sst) made it, and the first is filled from entry 2 as before.

Now suppose the very first cell with an entry has index -1. At present item is still null, so item.apcu() throws. The header comment says Initialize clears both grids if any step throws, and BuildCaches is probably reached from one of those steps, so a single bad index would likely discard every style for the sheet. With the new lines that cell is left blank and the loops carry on to the remaining cells.

Blank is the right result rather than some substitute entry. The comment above the assignment to workbook.Cells already says that cells without a matching key keep the blank style built from sst, and an index that points at nothing carries no more information than a missing key. Falling back to the first entry would just invent formatting, and throwing a clearer exception would still let one cell spoil the rest.

The smallest repair would be to reset item on each pass and test it for null before use. I prefer to move the lookup into a small private method, FillFromStoredStyle, that returns early for an index outside the list and otherwise holds the style in a local. Then the looked-up item no longer outlives the cell it belongs to, and the range check visibly covers everything that depends on it. The outer declaration of item goes away, so nothing can pick up an old value again.

For an index in range I keep the behaviour the same: the same call to aayo, the same test of apcu() for null or an empty string, and the same choice between apcb and apbs. I also leave the key lookup and the cast to int alone, as well as a null entry inside the list, which would still fail as it does now; hiding that would be a separate decision. The comment about cells keeping the blank style needs to cover the new case, and the header comment should mention it too, since it is where the caching rules are summed up.

A test should pin four things: a valid index followed by an index equal to Count leaves the second cell blank; a negative index on the first resolved cell does not throw and leaves later valid cells filled; the last valid index, Count - 1, is still applied; and both kinds of valid entry, with and without a value from apcu(), give what they give today. The index equal to Count matters most, as it sits right on the edge of the inverted comparison.

@@ -5,7 +5,8 @@
  * block. Every cached cell gets a side table with all four sides preset to -1. CopyCellValues and
  * CopyCellRecords walk the same two grids with the same offsets, attaching styles to the cells
  * that agqe returns. Initialize runs the whole pipeline in order and clears both grids if any step
- * throws.
+ * throws. A cell whose stored style index lies outside the stored styles keeps its blank style, so
+ * one bad index neither affects other cells nor stops the caches from being built.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,23 @@
             }
         }
     }
+    /// <summary>
+    /// Fills target from the stored style at index. An index outside the stored styles leaves
+    /// target as it is.
+    /// </summary>
+    private static void FillFromStoredStyle(SheetContext3 sst, int index, CellStyle5 target) {
+        if (index < 0 || index >= sst.tea().Count) return;
+        // The style is local to this call, so it can never carry over to another cell.
+        CellStyle5 item = sst.tea().aayo(index);
+        if (item.apcu() == null || item.apcu() == "")
+        {
+            target.apcb(item.apcr());
+        }
+        else
+        {
+            target.apbs(item.apcv());
+        }
+    }
     private void BuildCaches() {
         SheetContext3 sst = workbook.Context.tke.lnk().afnx();
         // BaseRow equals the first margin row the copy methods use; StartRow 10 and aqsv() 3 give
@@ -132,7 +150,6 @@
         workbook.Cells = new CellStyle5[columnCount, columnCount2];
         CellFlagTables = new System.Collections.Hashtable[columnCount, columnCount2];
         CellStyle5 dataFormatEntry = null;
-        CellStyle5 item = null;
         for (int i = 0; i < columnCount; i++)
         {
             for (int j = 0; j < columnCount2; j++)
@@ -147,21 +164,11 @@
                     if (KeyIndex.ContainsKey(l + RecordTableEnumerator.b("", 14) + j))
                     {
                         int index = (int)KeyIndex[l + RecordTableEnumerator.b("", 14) + j];
-                        if (index >= 0 && index < sst.tea().Count)
-                        {
-                            item = sst.tea().aayo(index);
-                        }
-                        if (item.apcu() == null || item.apcu() == "")
-                        {
-                            dataFormatEntry.apcb(item.apcr());
-                        }
-                        else
-                        {
-                            dataFormatEntry.apbs(item.apcv());
-                        }
+                        FillFromStoredStyle(sst, index, dataFormatEntry);
                     }
                 }
-                // Cells without a matching key keep the blank style built from sst.
+                // Cells without a matching key, or whose index lies outside the stored styles,
+                // keep the blank style built from sst.
                 workbook.Cells[i, j] = dataFormatEntry;
                 CellFlagTables[i, j] = new System.Collections.Hashtable();
                 // Every side starts at -1, the same preset the margin tables use.
